Boutique contests can ask for a minimum number of staff or mannequins dressed to a theme, but cannot forbid the look: a DressupQuantity of -1 is always satisfied. Make -1 mean that none may be dressed that way, so designers can write "nobody wears this" contests.

Both boutique dress-up evaluators finish the same way. They store the number of qualifying characters or mannequins in DressupFullfillCount, then return whether that number is at least DressupQuantity. This only expresses a minimum. The count starts at zero and only goes up, so any negative DressupQuantity is met whatever the staff or mannequins wear. A contest that wants nobody in a given look has no way to say so here.

I want -1 to be the ban value, because I believe the item-level Quantity already reads -1 that way and contest authors would then have one convention to remember. That item-level value probably can't stand in for this one: it judges one outfit at a time, and the dress-up count would still need a minimum that matches however many staff or mannequins there are. A separate flag on the requirement would mean a new stored column for something the existing number can carry. Since the staff and mannequin checks must agree, I put the comparison in one private helper that both call, instead of writing the branch twice.

Take DressupQuantity -1 with one qualifying character: today 1 >= -1 gives true, and with the helper the count is not 0, so the result is false. With no qualifying character, both give true. For DressupQuantity 2 and a count of 2, the helper falls through to the same comparison and still returns true, and 0 is still met with nobody qualifying. Only exactly -1 changes meaning; other negative values stay always met. A boutique with no mannequins satisfies a mannequin ban, which seems right.

DressupFullfillCount is still written before the comparison, so any progress display gets the same number, though whether a panel prints the -1 target sensibly has to be checked. Existing contest rows that hold -1 would become stricter, so the contest data is worth a look as well. Tests should pin -1 with counts of 0 and 1, and a positive minimum just below and exactly at its limit, for both staff and mannequins.

@@ -139,8 +139,8 @@
             requirement.DressupFullfillCount = fullfillCount;
             // Example: DressupQuantity 2 with three characters, two of them dressed to the
             // conditions, gives fullfillCount 2 and returns true. A DressupQuantity of 0 is met
-            // even with no qualifying staff.
-            return fullfillCount >= requirement.DressupQuantity;  
+            // even with no qualifying staff, while -1 is met only with no qualifying staff.
+            return _isDressupQuantityMet(requirement, fullfillCount);
         }
         public bool EvaluateWallpaper(ContestRequirement requirement)
         {
@@ -210,8 +210,20 @@
                 }
             }
             requirement.DressupFullfillCount = fullfillCount;
-            return fullfillCount >= requirement.DressupQuantity;
-
+            return _isDressupQuantityMet(requirement, fullfillCount);
+
+        }
+        /// <summary>
+        /// Compares the number of qualifying characters or mannequins with DressupQuantity. A
+        /// value of -1 is a ban and is met only when the count is 0; any other value is a minimum.
+        /// </summary>
+        private bool _isDressupQuantityMet(ContestRequirement requirement, int dressedCount)
+        {
+            if (requirement.DressupQuantity == -1)
+            {
+                return dressedCount == 0;
+            }
+            return dressedCount >= requirement.DressupQuantity;
         }
         /// <summary>
         /// Counts stocked furniture whose product's item passes every filter of _isAllConditionMet,
